Mapping a `MovimentoNfeWebViewModel` onto a `Movimento_NFe` that already holds data overwrites every listed column, even when the view model carries null. A caller that changes only the note's own data but leaves the fiscal results empty therefore erases the stored receipt, authorisation, denial, cancellation and invalidation data, including protocols and XML, which cannot be typed in again.

For those fields, a null in the view model should leave the entity's value alone, while any non-null value is still written. All other fields, status and document XML included, should keep behaving as they do today.

The map from `MovimentoNfeWebViewModel` to `Movimento_NFe` treats all its members alike: each `ForMember` has a plain `MapFrom`, so whatever the view model holds is assigned. On a fresh entity that is harmless. On an entity that was already loaded it means a null in the view model replaces a stored value, and the comment above the map says exactly that, naming the cancellation and invalidation fields among those affected.

Not all of these columns are of the same sort. `Tipo_Emissao`, `Numero_Nota` or `Data_Emissao` describe the note and come from whoever fills it in. `Protocolo_Autorizacao`, `XML_Autorizacao`, `Protocolo_Cancelamento` or `XML_Retorno_Inutilizada` record the outcome of an exchange with the tax authority. They arrive at different moments of the note's life, so a view model that lacks them most likely means "not part of this save" rather than "this never happened". Losing them is also worse, because nobody can retype a protocol or a signed return from memory.

Take an entity whose `Protocolo_Cancelamento` is "135" and a view model whose `ProtocoloCancelamento` is null. Under the present rule the entity ends up with null and the protocol is gone once it is saved. Under the new rule the assignment is skipped and the entity still holds "135". If the view model carries "136" instead, both rules write "136", so a real update still goes through.

The mechanism I want is AutoMapper's member condition, next to the `MapFrom` that is already there. The member stays mapped, so a configuration check still counts it as covered, and only the assignment becomes optional. Ignoring these members would protect the stored data too, but then the map could never record an authorisation or a cancellation, which it has to do.

One condition applied to all members of the map would be shorter, and I decide against it. It would also change `Codigo_Status`, `Descricao_Status`, `Data_Saida`, `Liberar_Movimento` and the machine-name fields, where a null may be a deliberate clearing. Status is the current state of the note and is meant to move. `XML_Documento` is the document the caller composes, so I leave it with the plain fields as well. Choosing member by member keeps the difference limited to the data that motivates it, and the map itself shows which columns are protected.

The protected set is sixteen members. The receipt contributes `Numero_Recibo` and `XML_Recibo`, which belong together: keeping the XML while wiping its number would leave a half-erased receipt. Authorisation and denial contribute `Protocolo_Autorizacao`, `Protocolo_Denegado`, `XML_Autorizacao`, `Data_Autorizacao` and `Digest_Value`. Cancellation has five members, with `Data_Cancelamento` and `Hora_Cancelamento` kept as the two separate values they are, and invalidation has four.

Writing the condition inline sixteen times would need a statement lambda for each member, with the source property named twice, and a mismatch between the two names would compile without complaint. So I put the pair into one private generic method, `KeepStoredWhenNull`, which takes the member options and a single source expression. The same expression feeds `MapFrom` and the null test, so the two cannot drift apart. Each `ForMember` stays a single line in the same shape as its neighbours.

The null test should look at the view-model value, not at the value after AutoMapper has converted it. The condition overload that receives the member value works on the destination type. If a nullable source feeds a non-nullable column, null has already become a default by then, and by default a null collection becomes an empty one. Either would pass a null check and overwrite the stored value. Compiling the source expression once while the profile is built and calling it from the condition avoids both cases, for the price of sixteen small compilations when the configuration is created.

The test has limits. A view-model member of a non-nullable type is never null, so it is always written, as now; if one of the dates turns out to be declared that way, an omitted date still overwrites the stored one. The declarations of `DataAutorizacao`, `DataCancelamento` and `DataInutilizada` need checking for this. An empty string is not null either, so "" still replaces "135", and that gives a caller a way to blank a text field on purpose. For a newly created entity, a skipped member keeps whatever the entity starts with. That is the same null as before unless its constructor sets something else, which is probably not the case.

The one thing a caller can notice is that null no longer clears these sixteen columns. Any code that relies on that, for example to undo a cancellation, would have to set the entity member directly. I think such code is unlikely, but the places that map onto an existing entity are worth a look. Registration is not affected: the base mapper adds the profile by type through `AddProfile<MovimentoNfeMapper>()`, and the constructor still takes no arguments.

Three comments need to follow the code. The class summary says the constructor's rules are the whole content, which stops being true with a helper beside them. The note above the map says a null overwrites every listed column, and it has to describe the two kinds of member instead. The remark about the lone semicolon says nothing after it changes the configuration, so it should speak of the constructor only. The new method also needs `System` and `System.Linq.Expressions` imported.

A test should map onto an entity with all sixteen members filled from a view model where they are null, and expect every nullable one unchanged. A second should supply new values and expect all of them written. A third should start from a stored `Descricao_Status` and a null in the view model and expect null, so that the plain members are pinned as well. One case with "" against a stored protocol fixes the difference between empty and absent.

@@ -10,14 +10,17 @@
 using ApiGalnoVia.ViewModel;
 using AutoMapper;
 using Entity;
+using System;
+using System.Linq.Expressions;
 
 namespace BLL.Mappers
 {
     /// <summary>
     /// Deriving from Profile lets the configuration pick up these maps as one unit. The class holds
-    /// no fields, so the rules written in the constructor are its whole content. Any new column
-    /// added to the entity or to either model needs a matching line in whichever map should carry
-    /// it.
+    /// no fields; its content is the rules written in the constructor and the helper that lets
+    /// some entity members keep their stored value. Any new column added to the entity or to
+    /// either model needs a matching line in whichever map should carry it, and a column that
+    /// records a fiscal result should go through that helper in the view model to entity map.
     /// </summary>
     public class MovimentoNfeMapper : Profile
     {
@@ -76,46 +79,66 @@
             // written the other way, reading PascalCase view-model members into the
             // underscore-named entity columns. The source type is MovimentoNfeWebViewModel, not
             // the input model used above, so adding a member to only one of those models affects
-            // only one direction. When this map fills an existing entity instance, every listed
-            // column is overwritten by the view-model value, including a null one. That covers the
-            // cancellation fields, the invalidation fields and the machine-name audit fields as
-            // well as the main document fields.
+            // only one direction. When this map fills an existing entity instance, the members fall
+            // into two kinds. Those written with a plain MapFrom are always overwritten by the
+            // view-model value, including a null one; that covers the main document fields, the
+            // status and the machine-name audit fields. Those written through KeepStoredWhenNull
+            // are the receipt, authorisation, denial, cancellation and invalidation results: a
+            // null in the view model leaves the entity value as it is, and any other value
+            // replaces it.
             CreateMap<MovimentoNfeWebViewModel, Movimento_NFe>()
                 .ForMember(movimentoNFe => movimentoNFe.Chave_Acesso, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.ChaveAcesso))
                 .ForMember(movimentoNFe => movimentoNFe.Tipo_Documento, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.TipoDocumento))
                 .ForMember(movimentoNFe => movimentoNFe.Tipo_Emissao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.TipoEmissao))
                 .ForMember(movimentoNFe => movimentoNFe.Numero_Nota, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.NumeroNota))
                 .ForMember(movimentoNFe => movimentoNFe.Data_Emissao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataEmissao))
-                .ForMember(movimentoNFe => movimentoNFe.Numero_Recibo, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.NumeroRecibo))
+                .ForMember(movimentoNFe => movimentoNFe.Numero_Recibo, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.NumeroRecibo))
                 .ForMember(movimentoNFe => movimentoNFe.Tipo_Ambiente, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.TipoAmbiente))
 
-                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Autorizacao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloAutorizacao))
-                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Denegado, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloDenegado))
+                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Autorizacao, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloAutorizacao))
+                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Denegado, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloDenegado))
                 .ForMember(movimentoNFe => movimentoNFe.Codigo_Status, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.CodigoStatus))
                 .ForMember(movimentoNFe => movimentoNFe.Descricao_Status, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DescricaoStatus))
                 .ForMember(movimentoNFe => movimentoNFe.XML_Documento, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlDocumento))
-                .ForMember(movimentoNFe => movimentoNFe.XML_Autorizacao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlAutorizacao))
-                .ForMember(movimentoNFe => movimentoNFe.XML_Recibo, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlRecibo))
-                .ForMember(movimentoNFe => movimentoNFe.Data_Autorizacao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataAutorizacao))
+                .ForMember(movimentoNFe => movimentoNFe.XML_Autorizacao, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlAutorizacao))
+                .ForMember(movimentoNFe => movimentoNFe.XML_Recibo, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlRecibo))
+                .ForMember(movimentoNFe => movimentoNFe.Data_Autorizacao, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataAutorizacao))
                 .ForMember(movimentoNFe => movimentoNFe.Data_Saida, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataSaida))
-                .ForMember(movimentoNFe => movimentoNFe.Digest_Value, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DigestValue))
-                .ForMember(movimentoNFe => movimentoNFe.Data_Cancelamento, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataCancelamento))
-                .ForMember(movimentoNFe => movimentoNFe.Hora_Cancelamento, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.HoraCancelamento))
-                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Cancelamento, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloCancelamento))
-                .ForMember(movimentoNFe => movimentoNFe.XML_Canc, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlCanc))
-                .ForMember(movimentoNFe => movimentoNFe.XML_Retorno_Canc, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlRetornoCanc))
-                .ForMember(movimentoNFe => movimentoNFe.Data_Inutilizada, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataInutilizada))
-                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Inutilizada, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloInutilizada))
-                .ForMember(movimentoNFe => movimentoNFe.XML_Inutilizada, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlInutilizada))
-                .ForMember(movimentoNFe => movimentoNFe.XML_Retorno_Inutilizada, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlRetornoInutilizada))
+                .ForMember(movimentoNFe => movimentoNFe.Digest_Value, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.DigestValue))
+                .ForMember(movimentoNFe => movimentoNFe.Data_Cancelamento, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataCancelamento))
+                .ForMember(movimentoNFe => movimentoNFe.Hora_Cancelamento, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.HoraCancelamento))
+                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Cancelamento, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloCancelamento))
+                .ForMember(movimentoNFe => movimentoNFe.XML_Canc, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlCanc))
+                .ForMember(movimentoNFe => movimentoNFe.XML_Retorno_Canc, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlRetornoCanc))
+                .ForMember(movimentoNFe => movimentoNFe.Data_Inutilizada, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataInutilizada))
+                .ForMember(movimentoNFe => movimentoNFe.Protocolo_Inutilizada, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.ProtocoloInutilizada))
+                .ForMember(movimentoNFe => movimentoNFe.XML_Inutilizada, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlInutilizada))
+                .ForMember(movimentoNFe => movimentoNFe.XML_Retorno_Inutilizada, mapper => KeepStoredWhenNull(mapper, movimentoNFeWebViewModel => movimentoNFeWebViewModel.XmlRetornoInutilizada))
                 .ForMember(movimentoNFe => movimentoNFe.Data_Alteracao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.DataAlteracao))
                 .ForMember(movimentoNFe => movimentoNFe.Liberar_Movimento, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.LiberarMovimento))
                 .ForMember(movimentoNFe => movimentoNFe.Save_Machine_Name, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.SaveMachineName))
                 .ForMember(movimentoNFe => movimentoNFe.Machine_Name_Alteracao, mapper => mapper.MapFrom(movimentoNFeWebViewModel => movimentoNFeWebViewModel.MachineNameAlteracao));
             // This lone semicolon is an empty statement that ends nothing new, because the second
             // CreateMap chain was already closed on the line above. Both maps are complete at this
-            // point, and nothing after it changes the profile's configuration.
+            // point, and nothing after it in the constructor changes the profile's configuration.
             ;
+        }
+
+        /// <summary>
+        /// Maps an entity member from the view model, but skips the assignment when the view-model
+        /// value is null, so that an existing entity keeps what it already holds. The null test
+        /// reads the view model itself rather than the converted value, because a conversion can
+        /// turn null into a default. A view-model member of a non-nullable type is always written.
+        /// </summary>
+        private static void KeepStoredWhenNull<TMember, TSourceMember>(
+            IMemberConfigurationExpression<MovimentoNfeWebViewModel, Movimento_NFe, TMember> mapper,
+            Expression<Func<MovimentoNfeWebViewModel, TSourceMember>> sourceMember)
+        {
+            // Compiled once per member while the profile is built, not on every mapping.
+            Func<MovimentoNfeWebViewModel, TSourceMember> readSource = sourceMember.Compile();
+
+            mapper.MapFrom(sourceMember);
+            mapper.Condition(movimentoNFeWebViewModel => readSource(movimentoNFeWebViewModel) != null);
         }
     }
 }
